The daily bonus is only checked once, when the menu starts. A player who keeps the menu open past the 24-hour mark never sees the popup until they restart the game.

Missing days also costs nothing. Someone who collects day 3, vanishes for a week and comes back is offered day 4, as if the streak had never broken. That makes the seven-day streak meaningless.

Wanted:
- The bonus should also appear during a long session once the wait is over.
- A gap of more than 48 hours since the last collected reward should restart the streak from day 1.
- The 24-hour rule and the stored keys stay as they are.

Right now `Start` does all the deciding. If the "HasLogin" key is missing, it writes the current time into "LoginDayTime" and schedules `ShowDailyBonusPopUp` and `ShowRewardButton` one second later. Otherwise it parses "LoginDayTime" with `Convert.ToDateTime` and subtracts it from `DateTime.Now`. It schedules the same two calls when `TotalHours > 24 || TotalDays > 1`. Nothing runs after `Start`, so the comparison happens exactly once per scene load.

That single check is the first weakness. A player can open the menu 20 hours after their last reward and leave it up for six hours. The condition was false when it ran and is never evaluated again. The second weakness is in the day index. `RewardCollected` increments "CurrentGiftCollected" and wraps it after day 7, but nothing ever lowers it because of time. The streak therefore counts collections, not consecutive days.

To fix the first, I want the elapsed-time logic in one place so it can run from `Start` and from a periodic check. I'll pull the `else` branch into a method, `CheckElapsedTime`, that takes the present time. I'll also pull the two `Invoke` calls into `OfferDailyBonus`, which additionally records in a `bonusOffered` flag that the popup is scheduled for this session.

`Start` keeps its first-login branch: the same prints and the same write to "LoginDayTime". It then calls `OfferDailyBonus` instead of the bare invokes, and it starts an `InvokeRepeating` on a small `RecheckWhileRunning` method every 60 seconds. The code already schedules by method name with `Invoke`, so `InvokeRepeating` keeps the file's style. I prefer it over polling in `Update` every frame, because a minute of lag on a 24-hour timer is irrelevant.

`RecheckWhileRunning` returns early in two cases. The first is when `bonusOffered` is set, meaning the popup is pending or open. The second is when "HasLogin" is missing; in that case `Start` already offered the first reward, and "LoginDayTime" is only a placeholder that is rewritten on every launch. Otherwise it calls `CheckElapsedTime(DateTime.Now)`.

`RewardCollected` clears `bonusOffered` after `ResetTime()`. Without that, a player who collects and then keeps playing for another full day would never be offered the next reward in the same session. If the player closes the popup without collecting, the flag stays set, which matches today's behaviour of offering at most once per launch.

For the streak, I considered resetting the day index inside `RewardCollected`, where the index is already written. But the UI controller reads the day through `CurrentGiftStatus` before the player taps anything, and `ShowRewardButton` calls `ActiveRewardImage`, which probably does that read. The reset has to land before the popup is shown, so it belongs in `CheckElapsedTime`. Inside that method, the rules are:
- When `difference.TotalHours` exceeds 48, it writes 0 to "CurrentGiftCollected".
- Then, when `difference.TotalHours` exceeds 24, it offers the bonus.

Both reads share one parsed `previousTime` instead of calling `Convert.ToDateTime` twice, and the prints keep their texts. The 48-hour line is measured from the last collection, the same instant the 24-hour wait is measured from, because only `ResetTime` moves "LoginDayTime" once "HasLogin" exists. More than 48 hours means a whole 24-hour window went by without the player collecting.

The old condition `TotalHours > 24 || TotalDays > 1` collapses to `TotalHours > 24`, since `TotalDays` is `TotalHours` divided by 24. Comparing against a constant of 24 with `>` therefore keeps the exact boundary. A gap of exactly 24 hours still shows nothing; 24 hours and one second shows the popup. The two thresholds and the recheck interval become private constants. Nobody outside needs to tune them, and the component is created through `Make` from the menu scene, where inspector fields would only add surface.

Two worked examples show the difference:
- A player collects day 3. `value` is read as 2 and 3 is stored. They come back 50 hours later. Today `TotalHours` is 50, the popup is scheduled and the index is still 3, so day 4 is offered. Afterwards, 50 > 48 resets the index to 0, and 50 > 24 schedules the popup, which now offers day 1.
- A player collects, then opens the menu 20 hours later and stays. Today 20 > 24 fails and nothing ever shows in that session. Afterwards, the first recheck after the 24-hour mark sees a gap just over 24 hours and schedules the popup, at most about a minute late. At 30 hours on a fresh launch, both versions offer the next day in sequence, because 30 does not exceed 48.

Edge cases:
- If the clock was moved back, `difference` is negative. Neither threshold is crossed, so the streak is not reset and no popup appears, exactly as now.
- A first-time player is unaffected by the streak rule. That branch never calls `CheckElapsedTime`, and their index is 0 anyway.
- The day-7 wrap in `RewardCollected` is untouched.
- Stored data keeps its shape: the same three keys, with "LoginDayTime" still written via `DateTime.ToString()` and read via `Convert.ToDateTime`. Existing saves keep working.

The header comment and the `RewardCollected` summary describe when the popup appears, so both are rewritten to mention the running check and the streak reset. The inline example about 25 and 23 hours moves into `CheckElapsedTime` and gains the 50-hour case. The explanation of the delayed calls moves onto `OfferDailyBonus`.

A test should pin down these cases:
- For gaps of 23, 24, 25, 48, 49 and 50 hours, whether the popup is scheduled.
- Whether "CurrentGiftCollected" is left alone or zeroed, with zeroing starting strictly above 48.
- After `RewardCollected`, `RecheckWhileRunning` offers again only once a further 24 hours have passed.
- `RecheckWhileRunning` does nothing while the flag is set.
- `RecheckWhileRunning` does nothing before "HasLogin" exists.

@@ -1,7 +1,9 @@
 /*
- * Decides at Start whether to offer the daily bonus, and records collected rewards in PlayerPrefs.
+ * Decides whether to offer the daily bonus, and records collected rewards in PlayerPrefs.
  * The "HasLogin" key is written only when a reward is collected, so until then each launch offers
- * it. Later, the popup shows only once more than 24 hours have passed since "LoginDayTime". The
+ * it. Later, the popup shows only once more than 24 hours have passed since "LoginDayTime", either
+ * at Start or from a check that repeats every minute while the scene stays open. A gap of more
+ * than 48 hours means at least one day was missed, so the streak starts again from day 1. The
  * day index "CurrentGiftCollected" runs from 0 to 6 and wraps back to 0.
  */
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
     public GameObject DailyBonus;
     DailyBonusUiController refDailyBonusUIController;
+
+    // Hours that must pass since the last collected reward before the bonus is offered again.
+    const double HoursBetweenRewards = 24;
+    // Past this many hours a whole day was missed, and the streak starts again from day 1.
+    const double HoursBeforeStreakResets = 48;
+    // Seconds between checks while the scene stays open.
+    const float RecheckIntervalSeconds = 60f;
+    // True once the popup is scheduled for this session, until a reward is collected.
+    bool bonusOffered;
 
     private void Start()
     {
@@ -23,28 +34,61 @@
             // Convert.ToDateTime on later launches.
             PlayerPrefs.SetString("LoginDayTime", presenttime.ToString());
             print("use is login first time . give reward");
-            // Both calls are delayed one second; ShowRewardButton works through the popup's
-            // controller, which is found through the DailyBonus object.
-            Invoke("ShowDailyBonusPopUp", 1.0f);
-            Invoke("ShowRewardButton", 1.0f);
+            OfferDailyBonus();
         }
         else
         {
-            print("pprevious time is :  " + Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")));
+            CheckElapsedTime(presenttime);
+        }
 
-            TimeSpan difference = presenttime - Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
+        // Keeps checking while the scene stays open, so a session that outlasts the wait still
+        // gets the popup.
+        InvokeRepeating("RecheckWhileRunning", RecheckIntervalSeconds, RecheckIntervalSeconds);
+    }
 
-            print("time difference is : " + difference.Hours + " dfsd" + difference.TotalHours + "days : " + difference.TotalDays);
-            // Example: a gap of 25 hours gives TotalHours 25, so the popup is scheduled; a gap of
-            // 23 hours shows nothing.
-            if (difference.TotalHours > 24 || difference.TotalDays > 1)
-            {
-                print("it is login after 24 hours");
-                Invoke("ShowDailyBonusPopUp", 1.0f);
-                Invoke("ShowRewardButton", 1.0f);
+    // Compares the present time with "LoginDayTime", restarts the streak after a missed day and
+    // schedules the popup once the wait is over.
+    void CheckElapsedTime(DateTime presenttime)
+    {
+        DateTime previousTime = Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
+        print("pprevious time is :  " + previousTime);
 
-            }
+        TimeSpan difference = presenttime - previousTime;
+
+        print("time difference is : " + difference.Hours + " dfsd" + difference.TotalHours + "days : " + difference.TotalDays);
+        // Example: a gap of 25 hours gives TotalHours 25, so the popup is scheduled for the day
+        // after the last one collected; a gap of 50 hours also schedules it, but from day 1; a gap
+        // of 23 hours shows nothing.
+        if (difference.TotalHours > HoursBeforeStreakResets)
+        {
+            print("a day was missed . streak starts again from day 1");
+            PlayerPrefs.SetInt("CurrentGiftCollected", 0);
         }
+        if (difference.TotalHours > HoursBetweenRewards)
+        {
+            print("it is login after 24 hours");
+            OfferDailyBonus();
+        }
+    }
+
+    // Both calls are delayed one second; ShowRewardButton works through the popup's
+    // controller, which is found through the DailyBonus object.
+    void OfferDailyBonus()
+    {
+        bonusOffered = true;
+        Invoke("ShowDailyBonusPopUp", 1.0f);
+        Invoke("ShowRewardButton", 1.0f);
+    }
+
+    void RecheckWhileRunning()
+    {
+        // Nothing to do while the popup is pending or open, or before the first reward, since
+        // Start already offered it then.
+        if (bonusOffered || !PlayerPrefs.HasKey("HasLogin"))
+        {
+            return;
+        }
+        CheckElapsedTime(DateTime.Now);
     }
 
 
@@ -77,7 +121,8 @@
 
     /// <summary>
     /// Marks the first login as done, advances the day index, adds the cash through the main menu
-    /// (which must exist), and restarts the 24-hour wait.
+    /// (which must exist), and restarts the 24-hour wait, after which a running session offers
+    /// the next reward again.
     /// </summary>
     public void RewardCollected(int reward)
     {
@@ -95,6 +140,7 @@
             PlayerPrefs.SetInt("CurrentGiftCollected", 0);
         }
         ResetTime();
+        bonusOffered = false;
     }
 
     public void ResetTime()
